A box body in the 3D view is always drawn as one box part, while a room body is drawn as lines along its edges. Someone who wants to see what stands inside or behind a box, for example an item placed within a cabinet, has no way to get the box as bare edges. Let the code that builds the view parts ask for boxes as edge lines, at the same place and size as the box part. This must be a choice: anything that does not ask for it keeps the box part it gets today, and graphics and rooms are drawn as now.

PlanBodyParts holds one piece of state, the elevation, and Box always answers with a single BoxViewPart centred at (0, 0, z), where z is the elevation minus the offset the anchor picks within half the height either way. Nothing in the constructor or in Box lets a caller say how the box should look. Room, by contrast, already produces a wireframe: for each contour point it adds a floor edge, a ceiling edge and a vertical. So the geometry I need for an outlined box exists, but it is tied to a RoomBody and to a floor that is always the elevation.

The visitor methods take only the body, so the choice cannot arrive as an argument to Box without disturbing the interface the class implements. It belongs in the constructor next to the elevation, which is the other thing fixed for the lifetime of the visitor. I make it an optional boolean, outlineBoxes, that defaults to false. The painter, the sign body and the model body all construct PlanBodyParts with the elevation alone, so their source compiles as it stands and they keep getting the BoxViewPart.

I consider putting the flag on BoxBody and reject it: how a box is rendered is a matter for the view, not for the body that describes the place. I also consider a second visitor class for outlines, but it would have to repeat the graphic and room handling only to differ in one method. A flag read in a single branch of Box is smaller, and it leaves one class responsible for where bodies sit relative to the elevation.

For the lines themselves I do not want a second copy of the loop from Room. A box is a prism over a rectangle, just as a room is a prism over its contour, so I move the loop into a private static Edges method that takes the points, a floor and a ceiling. Room calls it with its contour points, the elevation and the elevation plus the body height, which are the values it computes today. Edges takes an IReadOnlyList of PlanPoint so that both the contour and a plain array of four corners can be passed in; the only cost is a Count in place of Length.

The trap is the vertical position. In Room the elevation is the floor, but in Box z is the centre, already adjusted by the anchor. The outlined box therefore has to run from z minus half the height to z plus half the height, and not from the elevation upwards. Computing z before the branch means both forms share the anchor handling and cannot drift apart.

Take elevation 0 and a box of width 4, depth 2 and height 2 whose anchor yields -1. Today z is 1 and the result is one BoxViewPart centred at (0, 0, 1). With the option off that is still the result. With it on, the corners are (-2, -1), (2, -1), (2, 1) and (-2, 1), the floor is 0 and the ceiling is 2, and the result is twelve LineViewPart entries: four along the bottom, four along the top and four verticals. A room with a four-point contour also still gives twelve lines, in the same order as before.

I put width along X and depth along Y. That follows the order in which BoxViewPart receives them and is probably how it reads them, but it still has to be checked against a rendered box that is wider than it is deep. A box with no height is no special case: floor and ceiling coincide and the verticals shrink to points. An empty contour still gives no lines, because the loop never starts and the builder has zero capacity.

A test should pin three things: that a visitor built with only an elevation returns exactly one BoxViewPart, that the outlined form returns twelve lines whose lowest and highest Z match the extent of that part for an anchor that is off centre, and that Room gives the same lines whether the option is on or off. The comment at the top of the file describes this visitor, so it should mention the choice as well.

@@ -4,7 +4,8 @@
  * nodes through the bank by type code and paints, restyles or deletes them. Apply sweeps notes,
  * then erases, then redraws, then adds, and links new or replacement signs to trace ends. The
  * DocumentClosing event holds the app-level subscription only while it has handlers. PlanBodyParts
- * is a body visitor that places box, graphic and room geometry relative to one fixed elevation.
+ * is a body visitor that places box, graphic and room geometry relative to one fixed elevation; on
+ * request it draws boxes as edge lines, the way rooms are always drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -364,9 +365,15 @@
   /// </summary>
   public sealed class PlanBodyParts : IPlaceBodyVisitor<ImmutableArray<IViewPart>> {
     private readonly double _elevation;
-
-    public PlanBodyParts(double elevation) {
+    /// <summary>
+    /// When set, a box body is drawn as its twelve edges instead of one box part; graphics and
+    /// rooms are not affected.
+    /// </summary>
+    private readonly bool _outlineBoxes;
+
+    public PlanBodyParts(double elevation, bool outlineBoxes = false) {
       _elevation = elevation;
+      _outlineBoxes = outlineBoxes;
     }
 
     public ImmutableArray<IViewPart> Box(BoxBody body) {
@@ -375,6 +382,19 @@
       // plus or minus half the height. If the anchor yields -h/2 for a height of 2, then z =
       // elevation + 1.
       var z = _elevation - body.Anchor.HeightBetween(-body.Height / 2, body.Height / 2);
+      if (_outlineBoxes) {
+        var halfWidth = body.Width / 2d;
+        var halfDepth = body.Depth / 2d;
+        // The corners run once round the footprint, which is centred on the origin like the box
+        // part. z is the box centre, so the edges span half the height below and above it.
+        var corners = new[] {
+          new PlanPoint(-halfWidth, -halfDepth),
+          new PlanPoint(halfWidth, -halfDepth),
+          new PlanPoint(halfWidth, halfDepth),
+          new PlanPoint(-halfWidth, halfDepth)
+        };
+        return Edges(corners, z - body.Height / 2d, z + body.Height / 2d);
+      }
       var part = new BoxViewPart(new Point3d(0, 0, z), body.Width, body.Depth, body.Height, true);
       return ImmutableArray.Create<IViewPart>(part);
     }
@@ -404,16 +424,20 @@
 
     public ImmutableArray<IViewPart> Room(RoomBody body) {
       Guard.ThrowIf.Argument.IsNull(body);
-      var floor = _elevation;
-      var ceiling = _elevation + body.Height;
-      var points = body.Contour.Points;
+      return Edges(body.Contour.Points, _elevation, _elevation + body.Height);
+    }
+
+    /// <summary>
+    /// Builds the edge lines of the upright prism over a closed contour, from floor to ceiling.
+    /// </summary>
+    private static ImmutableArray<IViewPart> Edges(IReadOnlyList<PlanPoint> points, double floor, double ceiling) {
       // Three lines are added per contour point: floor edge, ceiling edge and a vertical at the
       // first point. The modulo closes the contour, so 4 points give 12 lines, the last edges
       // running from point 3 to 0. An empty contour gives an empty array.
-      var builder = ImmutableArray.CreateBuilder<IViewPart>(points.Length * 3);
-      for (var i = 0; i < points.Length; i++) {
+      var builder = ImmutableArray.CreateBuilder<IViewPart>(points.Count * 3);
+      for (var i = 0; i < points.Count; i++) {
         PlanPoint first = points[i];
-        PlanPoint second = points[(i + 1) % points.Length];
+        PlanPoint second = points[(i + 1) % points.Count];
         builder.Add(new LineViewPart(new Point3d(first.X, first.Y, floor), new Point3d(second.X, second.Y, floor), true));
         builder.Add(new LineViewPart(new Point3d(first.X, first.Y, ceiling), new Point3d(second.X, second.Y, ceiling), true));
         builder.Add(new LineViewPart(new Point3d(first.X, first.Y, floor), new Point3d(first.X, first.Y, ceiling), true));
